Several of the rule tests check only one case of what their names promise. The test for "any other plane value" tries only 0. The trick test never runs a left roll and never taps during a flip. The wrong-gate test uses only a left roll. Saved choices are checked for Level and Unlocked but not for Airplane. Bad commands are only tried in the main menu, never during a race, where they could disturb the score or the plane.

Please widen these tests so each rule is checked across the cases it claims to cover. No existing check should be loosened.

The file tests the game's refusals and rules through a small command host: `Run` feeds commands such as "load", "tap", "wait" and "enter", and `Text`, `Roll`, `host.Find` and `PlayerPrefs` are used to read the results. Each test reads fine alone. Several of them, though, pin a single example of a rule whose name is broader. A regression in the untried cases would pass unnoticed.

The clearest case is `AnyOtherPlaneValueLeavesAllThreePlanes`. Its name speaks of any value that matches no plane, but it sets "Airplane" to 0 and nothing else. A race scene that only special-cased 0 would pass, and so would one that clamped values above three to the last plane. I want to turn it into an xUnit theory over 0, 4 and -1. Then both sides of the valid range and zero are covered, and each run still asserts that plane1, plane2 and plane3 are all active. Today "Airplane" = 4 is never tried. With the theory, it must leave all three planes shown, just as 0 does. `Theory` and `InlineData` come from the Xunit namespace already imported, so no new using is needed. The comment changes from "A value of 0" to the general wording.

The wrong-gate test becomes a theory for the same reason. It taps Left, enters "Gate right" and expects "sound wrong". A flip is just as wrong for a right gate, and the flip code path is separate because it runs 1.5 s instead of 1. Feeding the trick name in as a parameter covers "Left" and "Invers" with the same assertions: the silent early finish, and after "wait 4" a score of 0 with no message. The four-second wait outlasts the 1.5 s flip, so the final state is still read after the trick has settled.

The trick test shows that a right roll ends at 270 and a second right tap returns to 0. It also shows that Left and Invers taps are ignored during the right roll, and that a flip goes to 180 and back. It never runs a left roll, and it never tries to interrupt a flip. I am adding a left roll from level flight. A Right tap during that roll must be ignored, the roll must land exactly on 90 after one second, and a second left tap must bring it back to 0. I expect 90 because the right roll lands on 270, and a mirrored quarter turn should be its counterpart. If the game counts the other way this is where it would show, and it is still to be checked against a real run. After that, a flip tapped together with Left and Right must still end at 180 after 1.5 s. Both side buttons must then sit at the resting 0.05, the same resting height the existing assertion uses for Left and Invers. A final flip returns the roll to 0, so the test ends level as it does today.

`ALaterStartWipesNothing` checks that a second "load MainMenu" keeps Level at 2 and Unlocked at 1. The other saved choice, Airplane, is never checked, even though the locked-planes test shows the menu does write a default for it. I set "Airplane" to 3 after `Unlock()` and before the reload, then assert the triple (2, 1, 3). A menu that reset the plane to its default of 1 on every start would fail this. Setting the value after `Unlock` keeps whatever `Unlock` writes from masking it. I pick 3 because plane3 is the highest plane the race scene knows.

Bad commands are only tried in MainMenu, where there is little state to corrupt. During a race there is a score, a roll and a running scene, and a bad command that half-applied could shift any of them. I am adding a separate fact that loads playerScene and sends "fly", "tap Nowhere" and "load Moon". It expects the same three messages the menu test pins: "unknown command fly\n", "no element Nowhere here\n" and "no scene Moon\n". It then asserts the scene is still playerScene, the score text is still "score 0" and the roll is still 0. I leave out a bad "enter" here, because in a race the plane exists and the message for an unknown trigger name is not pinned anywhere I can rely on.

I keep all existing assertions and only extend them. Tuples grow by one element where a new value is checked, and theories replace facts with the original value kept as one of the inline cases: 0 for the plane, "Left" for the gate. The trick test keeps its existing sequence and appends the new one after the final return to level, so its earlier checks run exactly as before.

One edge case is timing. Each new wait matches the durations the file already states, 1 s for a roll and 1.5 s for a flip. If the game's tweens overshoot by a frame, the exact-landing checks would catch that, which is the point of "ends exactly".

@@ -13,8 +13,10 @@
 	public void ALaterStartWipesNothing() {
 		Run("load MainMenu", "tap Play", "tap Level2");
 		Unlock();
+		// A plane chosen earlier must survive the later start too.
+		PlayerPrefs.SetInt("Airplane", 3);
 		Run("load MainMenu");
-		Assert.Equal((2, 1), (PlayerPrefs.GetInt("Level"), PlayerPrefs.GetInt("Unlocked")));
+		Assert.Equal((2, 1, 3), (PlayerPrefs.GetInt("Level"), PlayerPrefs.GetInt("Unlocked"), PlayerPrefs.GetInt("Airplane")));
 	}
 
 	[Fact]
@@ -28,10 +30,13 @@
 		Assert.Equal((Color.white, Color.green), (Text("Level1").color, Text("Level4").color));
 	}
 
-	[Fact]
-	public void AnyOtherPlaneValueLeavesAllThreePlanes() {
-		// A value of 0 matches no plane, and the race then leaves all three shown.
-		PlayerPrefs.SetInt("Airplane", 0);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	[InlineData(-1)]
+	public void AnyOtherPlaneValueLeavesAllThreePlanes(int value) {
+		// A value outside 1 to 3 matches no plane, and the race then leaves all three shown.
+		PlayerPrefs.SetInt("Airplane", value);
 		Run("load playerScene");
 		Assert.All(new[] { "plane1", "plane2", "plane3" }, name => Assert.True(host.Find(name).activeSelf));
 	}
@@ -50,11 +55,25 @@
 		Assert.Equal(180, Roll());
 		Run("tap Invers", "wait 1.5");
 		Assert.Equal(0, Roll());
+		// A left roll mirrors the right one, ignores a Right tap during it, and ends exactly.
+		Run("tap Left", "tap Right", "wait 1");
+		Assert.Equal(90, Roll());
+		Run("tap Left", "wait 1");
+		Assert.Equal(0, Roll());
+		// Taps during a flip are ignored just as during a roll.
+		Run("tap Invers", "tap Left", "tap Right", "wait 1.5");
+		Assert.Equal(180, Roll());
+		Assert.Equal((0.05f, 0.05f), (host.Find("Left").transform.localPosition.y, host.Find("Right").transform.localPosition.y));
+		Run("tap Invers", "wait 1.5");
+		Assert.Equal(0, Roll());
 	}
 
-	[Fact]
-	public void AGateWithTheWrongTrickAndAFinishBeforeTheStartCountForNothing() {
-		Run("load playerScene", "tap Left");
+	[Theory]
+	[InlineData("Left")]
+	[InlineData("Invers")]
+	public void AGateWithTheWrongTrickAndAFinishBeforeTheStartCountForNothing(string trick) {
+		// Both a mirrored roll and a flip are wrong for a right gate.
+		Run("load playerScene", "tap " + trick);
 		Assert.Contains("sound wrong", Run("enter Gate right"));
 		// No sound at all: a finish before the start is silent.
 		Assert.DoesNotContain("sound", Run("enter Gate finish"));
@@ -78,4 +97,15 @@
 		Assert.Equal("no scene Moon\n", host.Run("load Moon"));
 		Assert.Equal("MainMenu", host.scene);
 	}
+
+	[Fact]
+	public void AnUnknownCommandOrNameDuringARaceChangesNothing() {
+		Run("load playerScene");
+		Assert.Equal("unknown command fly\n", host.Run("fly"));
+		Assert.Equal("no element Nowhere here\n", host.Run("tap Nowhere"));
+		Assert.Equal("no scene Moon\n", host.Run("load Moon"));
+		// The race goes on untouched: same scene, no score, still level.
+		Assert.Equal(("playerScene", "score 0"), (host.scene, Text("ScoreText").text));
+		Assert.Equal(0, Roll());
+	}
 }
